The air gap and the scale LUT codes describe the same physical setup, but nothing connects them. Choosing a LUT for a known air gap and sensor rotation means hard-coding which code goes with which pair. Reading a LUT code back into an air gap and a rotation flag means the same. The air gap options also carry no display text, unlike the neighbouring options, so a GUI can only show raw names such as R300UM. Please add readable air gap texts and a dependable two-way mapping between air gap plus rotation and the scale LUT codes.

The enum file carries most of the vocabulary shared by the GUI and the hardware layer. Most enums meant for display, such as ConfigurationEnum, OrientationOptionEnum, MeasurementModeEnum, TargetTypeEnum and LUTOptionCodeEnum, carry a Description attribute on their members. AirGapRangeEnum has none. Its members are UNKNOWN, R100UM, R300UM and R500UM with values 0x0 to 0x3. Any code that looks up a Description on an air gap finds no attribute and probably falls back to the member name.

The bigger gap is the relation between the air gap and the LUT. LUTOptionCodeEnum encodes two facts in each scale code: the air gap (0.1, 0.3 or 0.5mm) and whether the sensor is 180° rotated with respect to the codewheel. The descriptions state this plainly, for example "LUT according scale, air gap 0.1mm, sensor 180° rotated with respect to codewheel" on ACCORDING_SCALE_ROT180_AG100 = 0x05. That rotation wording is the same text used on ORIENTATION_7 and ORIENTATION_9 in OrientationOptionEnum. All three ideas, air gap, orientation and LUT, live in one file, yet nothing in the file relates them.

The numbering makes this a trap for anyone who tries to compute the mapping. ACCORDING_SCALE_AG300 is implicit and lands on 0x01. ACCORDING_SCALE_AG100 is 0x02, so within each group the order is 0.3, 0.1, 0.5. It is not the 0.1, 0.3, 0.5 order of AirGapRangeEnum, where R100UM = 0x1, R300UM = 0x2 and R500UM = 0x3. Adding the air gap value to a base code would give the wrong LUT for two of the three gaps. The rotated group starts at the implicit 0x04 and follows the same 0.3, 0.1, 0.5 pattern. Then come CUSTOM = 0x08 and DEFAULT = 0x09, which have no air gap at all. Any arithmetic here is fragile, so the mapping must go member by member.

I want a single static helper class in the same namespace with extension methods on the enums involved. The first is ToScaleLUT on AirGapRangeEnum, taking a rotation flag. The second overload takes an OrientationOptionEnum instead of the flag, for callers that hold an orientation. GetAirGap and IsSensorRotated on LUTOptionCodeEnum go the other way, and IsSensorRotated on OrientationOptionEnum answers the rotation question for an orientation. Every method is a switch or an equality test over named members, so it never depends on the numeric values. The implicit values of ACCORDING_SCALE_AG300 and ACCORDING_SCALE_ROT180_AG300 do not matter to it either.

Other routes exist, but they are worse. I could attach a custom attribute to each LUT member carrying its air gap and rotation, but that needs reflection at every lookup and a new attribute type for two facts. I could renumber the LUT codes so arithmetic works, but the codes are programmed into devices and stored. Changing them would break existing OTP contents and saved files. A lookup table would also work, but a switch is clearer next to enums that already document their values inline.

For the orientation side, only ORIENTATION_7 and ORIENTATION_9 say the sensor is rotated. The comment there already notes that rotated orientations have their own codes rather than being added to the plain ones, so a plain equality check on those two members is right. All other orientations, including the TF codes, count as not rotated. That is the honest reading of what the file states. If a TF code ever turns out to imply rotation, it belongs in that one method.

The edge cases sit mostly on the unknown side. AirGapRangeEnum.UNKNOWN, and any undeclared integer cast to the enum, has no scale LUT. ToScaleLUT returns NOT_DEFINED there rather than NOT_PROGRAMMED. NOT_PROGRAMMED describes a device state, while NOT_DEFINED ("Not defined", 0xFF) is the code that already means no sensible LUT. Going the other way, NOT_PROGRAMMED, CUSTOM, DEFAULT and NOT_DEFINED carry no air gap, so GetAirGap returns UNKNOWN for them. That fits, since UNKNOWN is zero and the default when no air gap is set. IsSensorRotated on a LUT code is true only for the three ROT180 members.

Take R300UM with the sensor rotated. Today nothing in the file maps it, and a caller would have to know by heart that the answer is ACCORDING_SCALE_ROT180_AG300. Naive arithmetic such as 0x04 + (0x2 - 1) gives 0x05, which is ACCORDING_SCALE_ROT180_AG100, the wrong LUT. With the helper, R300UM.ToScaleLUT(true) returns ACCORDING_SCALE_ROT180_AG300, value 0x04. The same call with an orientation of ORIENTATION_7 gives the same code, and with ORIENTATION_5 it gives ACCORDING_SCALE_AG300, value 0x01.

In the other direction, a device that reports LUT code 0x05 gives ACCORDING_SCALE_ROT180_AG100. GetAirGap then returns R100UM, and IsSensorRotated returns true. Code 0x08 (CUSTOM) returns UNKNOWN and false. For display, the Description on R100UM becomes "0.1mm", the same spelling the LUT texts use, and UNKNOWN reads "Unknown".

The Description attributes only add metadata. The member names and their values 0x0 to 0x3 stay exactly as they are, so callers that switch on the members or store the numbers are unaffected. The same holds for the existing uses of ConfigurationLocation, such as SetStorageLocation and the RAM case in the interface board code, which this work does not touch. The helper class is new and adds members only, so no existing caller changes behaviour.

A test should pin down the round trip. For every air gap other than UNKNOWN and both rotation values, GetAirGap and IsSensorRotated applied to ToScaleLUT's result must give back the inputs. Separate assertions should fix the exact codes, such as R100UM without rotation giving ACCORDING_SCALE_AG100 and R500UM with rotation giving ACCORDING_SCALE_ROT180_AG500. The test should also check that UNKNOWN maps to NOT_DEFINED, that CUSTOM and DEFAULT yield UNKNOWN and not rotated, and that only ORIENTATION_7 and ORIENTATION_9 report rotation. The round trip does not guard against someone later inserting a member above the implicit LUT codes and shifting them. A check that each AirGapRangeEnum member carries a Description keeps the display side complete.

@@ -63,9 +63,13 @@
         /// <summary>
         /// UNKNOWN is zero and therefore the default when no air gap is set.
         /// </summary>
+        [Description("Unknown")]
         UNKNOWN = 0x0,
+        [Description("0.1mm")]
         R100UM = 0x1,
+        [Description("0.3mm")]
         R300UM = 0x2,
+        [Description("0.5mm")]
         R500UM = 0x3
     }
 
@@ -184,4 +188,77 @@
         LimitsNotMet = 1,
         UserAbort = 2,
     }
+
+    /// <summary>
+    /// Helpers relating air gap and sensor rotation to the scale LUT option codes
+    /// </summary>
+    public static class LUTOptionCodeExtensions
+    {
+        /// <summary>
+        /// Returns the scale LUT code for the air gap and rotation. The LUT codes are not ordered
+        /// like the air gap values, so the mapping is explicit. UNKNOWN gives NOT_DEFINED.
+        /// </summary>
+        public static LUTOptionCodeEnum ToScaleLUT(this AirGapRangeEnum airGap, bool sensorRotated)
+        {
+            switch (airGap)
+            {
+                case AirGapRangeEnum.R100UM:
+                    return sensorRotated ? LUTOptionCodeEnum.ACCORDING_SCALE_ROT180_AG100 : LUTOptionCodeEnum.ACCORDING_SCALE_AG100;
+                case AirGapRangeEnum.R300UM:
+                    return sensorRotated ? LUTOptionCodeEnum.ACCORDING_SCALE_ROT180_AG300 : LUTOptionCodeEnum.ACCORDING_SCALE_AG300;
+                case AirGapRangeEnum.R500UM:
+                    return sensorRotated ? LUTOptionCodeEnum.ACCORDING_SCALE_ROT180_AG500 : LUTOptionCodeEnum.ACCORDING_SCALE_AG500;
+                default:
+                    return LUTOptionCodeEnum.NOT_DEFINED;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scale LUT code for the air gap, taking the rotation from the orientation.
+        /// </summary>
+        public static LUTOptionCodeEnum ToScaleLUT(this AirGapRangeEnum airGap, OrientationOptionEnum orientation)
+        {
+            return airGap.ToScaleLUT(orientation.IsSensorRotated());
+        }
+
+        /// <summary>
+        /// Returns the air gap a scale LUT code was made for, or UNKNOWN for codes without one.
+        /// </summary>
+        public static AirGapRangeEnum GetAirGap(this LUTOptionCodeEnum lut)
+        {
+            switch (lut)
+            {
+                case LUTOptionCodeEnum.ACCORDING_SCALE_AG100:
+                case LUTOptionCodeEnum.ACCORDING_SCALE_ROT180_AG100:
+                    return AirGapRangeEnum.R100UM;
+                case LUTOptionCodeEnum.ACCORDING_SCALE_AG300:
+                case LUTOptionCodeEnum.ACCORDING_SCALE_ROT180_AG300:
+                    return AirGapRangeEnum.R300UM;
+                case LUTOptionCodeEnum.ACCORDING_SCALE_AG500:
+                case LUTOptionCodeEnum.ACCORDING_SCALE_ROT180_AG500:
+                    return AirGapRangeEnum.R500UM;
+                default:
+                    return AirGapRangeEnum.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// True for scale LUT codes made for a sensor 180° rotated with respect to codewheel.
+        /// </summary>
+        public static bool IsSensorRotated(this LUTOptionCodeEnum lut)
+        {
+            return lut == LUTOptionCodeEnum.ACCORDING_SCALE_ROT180_AG300
+                || lut == LUTOptionCodeEnum.ACCORDING_SCALE_ROT180_AG100
+                || lut == LUTOptionCodeEnum.ACCORDING_SCALE_ROT180_AG500;
+        }
+
+        /// <summary>
+        /// True for orientations with the sensor 180° rotated with respect to codewheel.
+        /// </summary>
+        public static bool IsSensorRotated(this OrientationOptionEnum orientation)
+        {
+            return orientation == OrientationOptionEnum.ORIENTATION_7
+                || orientation == OrientationOptionEnum.ORIENTATION_9;
+        }
+    }
 }
